The error dialog always shows a line and column, even for compiler errors that are not tied to any source position, such as a referenced library that is not a .NET assembly. Those appear as line 0 and column 0, which points the user at a position that does not exist. Only real positions should be shown.

The constructor builds the `errorLabel` text by joining `compilerError.ErrorNumber`, "    Line:  " with `compilerError.Line`, and "  Column:  " with `compilerError.Column`, with no condition. The constructor already handles CS0009, where the referenced DLL is not a .NET assembly, as a known case. The assembly-related errors CS0011 and CS0012 also fall into this group. Such diagnostics come from loading references rather than from a place in the user's functions. The compiler then probably leaves `Line` and `Column` at 0, so the dialog shows "Line:  0  Column:  0". Line numbers start at 1, so that text is misleading, especially next to a hint telling the user to press Edit Functions.

I want to keep the existing text for errors that do have a position and only drop the parts that carry no information. The simplest option is an inline ternary in the constructor, but it has to deal with two numbers and two separators, and a nested expression there would be hard to read. A small private static helper that returns the location suffix for a `CompilerError` is clearer. The constructor then only joins the error number with whatever that helper returns.

The rules are as follows. If `Line` is 0 or negative, the suffix is empty and only the error number is shown. If the line is positive but `Column` is not, only the line is shown. Otherwise the suffix has exactly the same spacing and labels as today, so ordinary source errors look the same as before. `Mode`, the hint texts, the button enabling and the focus handling are not affected, and callers that read `Mode` after `ShowDialog` see no difference.

Some examples, for a test to pin down. A CS0009 error with Line 0 and Column 0 shows "CS0009    Line:  0  Column:  0" today and will show just "CS0009". A CS0246 error at line 12, column 7 shows "CS0246    Line:  12  Column:  7" both now and afterwards. A CS0234 at line 5 with column 0 will show "CS0234    Line:  5".

@@ -76,9 +76,8 @@
 			}
 
 			errorTextLabel.Text = compilerError.ErrorText;
-			errorLabel.Text = compilerError.ErrorNumber +
-				"    Line:  " + compilerError.Line +
-				"  Column:  " + compilerError.Column;
+			// Errors without a source position (such as unloadable references) show no location.
+			errorLabel.Text = compilerError.ErrorNumber + FormatErrorLocation( compilerError );
 
 			// handle common compiler errors
 			if( compilerError.ErrorNumber == "CS0234" || 
@@ -128,6 +127,22 @@
 				// give the button focus
 				this.ActiveControl = configureMiscButton;
 			}
+		}
+
+		/// <summary>
+		/// Returns the line and column suffix for the error label. Errors that are not tied to the
+		/// source, such as a referenced file that cannot be loaded, report a line of 0, and showing
+		/// that would point the user at a position that does not exist.
+		/// </summary>
+		private static string FormatErrorLocation( CompilerError compilerError )
+		{
+			if( compilerError.Line <= 0 )
+				return "";
+
+			string location = "    Line:  " + compilerError.Line;
+			if( compilerError.Column > 0 )
+				location += "  Column:  " + compilerError.Column;
+			return location;
 		}
 
 		/// <summary>
